The rule for breaking a credentials token into its name=value settings is written out twice in the credential-aware connection: once for the persisted token during a sync, and once for a freshly returned token. Only one copy explains how a value containing '=' is treated, so the two can drift apart. Keep that rule in one place, with the settings put on the connection staying exactly as they are today.

Two places take a token apart in the same way. One reads `_persist_credentialstoken` and, when its length is above zero, runs it through `StringUtil2.EK` with ';'. It then cuts each pair at its '=' and hands name and value to `connection.q`. The other does the same with `value`, in the else branch opposite `connection.q(attribute, value)`. The bodies differ only in local names, `value` against `pairValue`. The comment saying that the cut falls on the first '=' sits on the first copy alone. Anyone who changes the format handling in one place has nothing pointing to the other, and a fresh token could then be applied differently from the same token read back later.

I want one private method that takes the token text and passes its pairs to the connection, called from both places. The explanation of the first '=' belongs on that method, because it describes the format and not the sync. What stays at the persisted-token site is the remark that the step runs whether or not a renewal happened, since that is about the caller. The method computes `pair.IndexOf('=')` once and keeps it in a local, where each copy now computes it twice per pair.

I considered moving the length check into the shared method too, and decided against it. Only the persisted-token site has that check next to its loop; the other goes straight to the split. Leaving the check where it is means neither path gains or loses a condition. I also don't want to build a dictionary first and apply it afterwards. That would have to decide what happens to a repeated name, whereas today each pair simply goes to `connection.q` in the order the split yields it.

Take the token "a=1;b=x=y". For the pair "b=x=y", `IndexOf('=')` is 1, so the present lines call `StringHelper.S(pair, 0, 1)` and `StringHelper.S(pair, 2)`, which should give "b" and "x=y". With the shared method the local holds 1 and the same two calls are made with the same arguments, followed by the same `connection.q`. The awkward input is a pair with no '=' at all, such as "flag". The index is then -1, and the calls are `S(pair, 0, -1)` and `S(pair, 0)`, both before and after. Whatever `S` does with a negative end is therefore kept, and I add no special handling, because that would be a behaviour change nobody asked for.

Nothing else has to change: the method is private, and both call sites keep their surrounding conditions. A test should feed one token, including a value with a second '=' in it, through the persisted path and through a token result. It should check that each path passes the same names and values to the connection in the same order. An empty persisted token should still apply no pairs.

@@ -701,19 +701,10 @@
 
     }
 
-    // The persisted token is a ';'-separated list of name=value pairs, each passed to
-    // connection.q. pair.IndexOf('=') finds the first '=', so for "b=x=y" the split point is index
-    // 1 and the later '=' stays on the value side. This step runs whether or not a renewal
-    // happened.
+    // The persisted token's pairs are applied whether or not a renewal happened.
     string token = GetPropertyValue("_persist_credentialstoken");
     if (token.Length > 0) {
-      string[] pairs = StringUtil2.EK(token, true, ';');
-      foreach(string pair in pairs){
-        string name = StringHelper.S(pair, 0, pair.IndexOf('='));
-        string value = StringHelper.S(pair, pair.IndexOf('=') + 1);
-        connection.q(name, value);
-      }
-
+      ApplyTokenPairs(token);
     }
   }
 }
@@ -831,15 +822,24 @@
         connection.q(attribute, value);
       }
       else {
-        string[] pairs = StringUtil2.EK(value, true, ';');
-        foreach(string pair in pairs){
-          string name = StringHelper.S(pair, 0, pair.IndexOf('='));
-          string pairValue = StringHelper.S(pair, pair.IndexOf('=') + 1);
-          connection.q(name, pairValue);
-        }
-
+        ApplyTokenPairs(value);
       }
     }
+  }
+}
+
+/// <summary>
+/// A token is a ';'-separated list of name=value pairs, each passed to connection.q in order. The
+/// split is at the first '=', so for "b=x=y" the split point is index 1 and the later '=' stays on
+/// the value side.
+/// </summary>
+private void ApplyTokenPairs (string token) {
+  string[] pairs = StringUtil2.EK(token, true, ';');
+  foreach(string pair in pairs){
+    int split = pair.IndexOf('=');
+    string name = StringHelper.S(pair, 0, split);
+    string value = StringHelper.S(pair, split + 1);
+    connection.q(name, value);
   }
 }
 
